A zapper's beam is on without a break for as long as its switch, its linked zapper and its own glow ball allow it, so a level can only use it as a solid barrier. Level designers want to set a turret to fire in timed bursts with gaps the player can slip through, and to stagger neighbouring turrets. Zappers without such settings must behave as they do now.

Whether the beam fires is decided by one condition in Update: the forward raycast hits something, SwitchState.isOn is true, ZapperDependancyState.hitpoints is above zero and the glow ball is active. None of these involves time, so once they all hold, the beam burns every frame until one of them fails. To get past, the player has to turn off the switch or destroy a zapper; there is no gap to time a run through.

I want three public values next to the other fields: seconds on, seconds off, and an offset into the cycle. The timing becomes one more term in that same condition. That way a gap in the pulse is handled exactly like a switched-off beam, with no second path to maintain. Toggling the switch or the glow ball on a timer would be the wrong lever: the switch is probably shared by both ends of a pair, and the glow ball marks whether the turret is alive.

For the clock I prefer Time.timeSinceLevelLoad over a counter accumulated per turret. Zappers are built in facing pairs that point at each other as dependencies and share a switch, so both ends should pulse together when given the same numbers. Reading a common clock guarantees that without any messaging, and the offset is then the only thing that separates neighbours. The price is that turning the switch on can land in the middle of a gap, so the beam may start late by up to the off time. I accept that, since a rhythm that does not depend on the switch is easier to lay out.

Take one second on, two seconds off and no offset. At 3.2 seconds the phase is 0.2, so the beam may fire; at 4.5 seconds the phase is 1.5, so it is held back. Today it fires at both moments if the other conditions hold. With an offset of 1.5, the moment 4.5 gives phase 0 and the beam fires, which is the staggering I am after. A negative offset needs care because the C# remainder keeps the sign: offset -1 at 0.5 seconds gives -0.5, which has to wrap to 2.5 and count as off. If either duration is zero or less, I treat the beam as steady. Both default to zero, so existing turrets keep their behaviour, and a half-filled setup does not silently disable one.

The header comment lists the conditions for firing, so it has to mention the pulse too. Tests should pin down that a default zapper fires at any time, that a pulsed one fires at phase 0 and stops exactly when the phase reaches the on time, that a negative offset wraps, and that the pulse never makes a beam fire while its switch is off. It still has to be checked in play how very short bursts look alongside the bolt's width animation.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam turret that raycasts forward each frame and draws a flickering LineRenderer bolt to
  * the hit point. The beam fires only while its linked Switch is on, its linked Zapper still has
- * hitpoints and its own glow ball is active. Damage passes through a handshake: Update sets
+ * hitpoints, its own glow ball is active and its pulse, when one is set, is in the on part.
+ * Damage passes through a handshake: Update sets
  * doDamage on a hit, FixedUpdate then loads damageGo, and the next hitting Update sends three
  * times that value and zeroes it. So a target takes at most damage × 3 per fixed step, and the
  * first frame of contact sends nothing.
@@ -46,6 +47,35 @@
 	private bool doDamage;
 	private float damageGo;
 
+	/// <summary>
+	/// Seconds the beam fires and then rests, in turn. With either at 0 the beam is steady.
+	/// </summary>
+	public float pulseOnTime = 0f;
+	public float pulseOffTime = 0f;
+
+	/// <summary>
+	/// Seconds added to the pulse clock, so that neighbouring zappers can take turns.
+	/// </summary>
+	public float pulseOffset = 0f;
+
+	// True while the pulse lets the beam fire. The clock is the level time, so zappers with the
+	// same settings stay in step with each other.
+	private bool PulseIsOn ()
+	{
+		if (pulseOnTime <= 0f || pulseOffTime <= 0f)
+		{
+			return true;
+		}
+
+		float cycle = pulseOnTime + pulseOffTime;
+		float phase = (Time.timeSinceLevelLoad + pulseOffset) % cycle;
+		if (phase < 0f) // a negative offset can leave a negative remainder
+		{
+			phase += cycle;
+		}
+		return phase < pulseOnTime;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -128,7 +158,8 @@
 		
 		RaycastHit hit; // moved this out of Physics.raycast so I can reference the hit.point variable later in this script
 		if (Physics.Raycast(myTransform.position, myTransform.forward, out hit, Mathf.Infinity, layerMask) &&
-		     SwitchState.isOn == true && ZapperDependancyState.hitpoints > 0 && GlowBall.gameObject.activeSelf)
+		     SwitchState.isOn == true && ZapperDependancyState.hitpoints > 0 && GlowBall.gameObject.activeSelf &&
+		     PulseIsOn ())
 		{
 			if (hit.collider.gameObject.tag != "Enemy Neutral") // something that is just blocking the raycast is not an enemy, so no reason to spawn stuff
 			{
